The add-task page lets a task be saved with a description made only of spaces or line breaks. Its check treats only an empty box as missing, so a description that reads as blank still reaches the view model's save.

The red border also never goes away. Once a save has been refused, the description box stays red after the user types a proper description, and even after the task is saved.

Treat a whitespace-only description as missing, like an empty one. Once a real description is typed, the box should look as it did before the error.

Today `AddButton_Click` refuses to save only when `String.IsNullOrEmpty(txtDescription.Text)` is true. In that case it sets `txtDescription.BorderBrush` to a new red `SolidColorBrush` and returns. Any other text goes on to `_vm.SaveTask()` when a view model is present. Nothing anywhere on the page ever sets the border back.

So there are two faults in one small piece of validation.

The first is the test itself. A description of three spaces, or one that holds only a line break from the on-screen keyboard, is neither null nor empty. For example, with `txtDescription.Text` equal to "   ", `IsNullOrEmpty` gives false, the border stays as it was, and `SaveTask` runs. The user ends up with a task in the list whose text cannot be seen, even though the page was clearly meant to stop exactly that.

The second fault is the border. Suppose the user taps save with an empty box and then types "Buy milk". The text changes, but `txtDescription_TextChanged` only calls `FocusHelper.RaiseRadTextBoxSetBinding(sender)`, so the red brush stays as a local value on the control. The box keeps signalling an error that no longer exists. A second tap on save does go through, but the red border remains until the page is left.

For the blank test, I want a single place that decides whether the description counts as missing. The save handler uses it now, and the text-changed handler needs it too. A small private `IsDescriptionBlank` returns true for null or empty text, then walks the characters and returns false at the first one for which `Char.IsWhiteSpace` is false.

I considered `String.IsNullOrWhiteSpace`, which is what the existing `IsNullOrEmpty` call suggests. However, I am not sure the phone's Silverlight profile offers it. The loop uses only `String.IsNullOrEmpty` and `Char.IsWhiteSpace`, which are certainly there, and it says exactly what it means.

I also considered trimming the text before saving. I am deliberately not doing that. The view model probably reads the description through the binding that `RaiseRadTextBoxSetBinding` pushes, so changing what gets stored belongs there, not here. The task is only about refusing blank input and showing the error properly.

Clearing the error is the trickier part, because "back to how it was" depends on where the old brush came from. The simple approach would be to remember `txtDescription.BorderBrush` and assign it back. But reading `BorderBrush` returns the effective value, which usually comes from the control's style. Writing it back would turn a style value into a local one, and that would probably override the focused and unfocused visual states of the template.

So `ShowDescriptionError` records `ReadLocalValue(Control.BorderBrushProperty)` before it paints the box red, and only the first time while no error is showing. That way a second refused save does not record the red brush as the "original". `HideDescriptionError` then does one of two things. If the recorded value is `DependencyProperty.UnsetValue`, it calls `ClearValue` so the style and visual states take over again. Otherwise it calls `SetValue` with whatever brush XAML had set locally. It then resets the flag and drops the stored reference.

The flag `_descriptionErrorShown` serves two purposes. It keeps the text-changed handler cheap: while no error is showing, it does not scan the text on every keystroke. It also keeps a plain edit from touching the brush when the page never complained. The handler clears the error only when the flag is set and the description is no longer blank. So typing a few spaces into a box that is already red leaves it red, while the first visible character restores it.

Here are two cases under the new code. With "   " in the box, tapping save finds the description blank. The local brush, probably unset, is recorded, the border turns red, and `SaveTask` is not called. The user then types "x", making the text "   x". `TextChanged` sees the flag set and a non-blank description, and clears the local value, so the box looks as it did before. The next tap on save reaches `SaveTask` as before.

The other paths keep their present behaviour. A null or empty description still turns the border red and saves nothing, since `IsDescriptionBlank` returns true for it first. A non-blank description with a missing view model still does nothing, because the `_vm != null` guard is untouched.

The new code uses `Control.BorderBrushProperty` from System.Windows.Controls and `DependencyProperty.UnsetValue` from System.Windows. Both namespaces are already imported, so no new using is needed. The description box is probably a Telerik text box deriving from the standard `TextBox`, so the property applies to it.

The comment above the check in `AddButton_Click` now has to mention white space. The header comment claims only that a description "was typed", so it gets the same correction plus a mention that the border is cleared again. The two new fields sit next to `_vm` with a short comment explaining what the stored object means.

A test should pin down several cases. A save with an empty box, one with "   ", and one with a single line break must not reach `SaveTask` and must turn the border red. A later keystroke that adds a visible character must leave the border with no local value when XAML set none, or with the XAML brush when it did. Two refused saves in a row followed by a valid keystroke must still restore the original brush, not red. Typing only more spaces while red must keep the border red.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the add-task page. It checks that a description was typed before asking the view
- * model taken from the page's DataContext to save. It also clears the due date, fills reminder
- * defaults when the reminder switch is turned on, and wraps the description only while it has
- * focus. Leaving the page hands control to the view model's OnNavigatedFromPage.
+ * Code-behind for the add-task page. It checks that a description other than blank space was
+ * typed before asking the view model taken from the page's DataContext to save, and takes the
+ * red error border away again once such a description is typed. It also clears the due date,
+ * fills reminder defaults when the reminder switch is turned on, and wraps the description only
+ * while it has focus. Leaving the page hands control to the view model's OnNavigatedFromPage.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
 {
     public partial class AddTaskView : PhoneApplicationPage
     {
+        // Local border brush of the description box from before the error border replaced it;
+        // DependencyProperty.UnsetValue means the brush came from the style.
+        object _descriptionBorderBrush;
+        bool _descriptionErrorShown;
+
         AddTaskViewModel _vm { get; set; }
         
         public AddTaskView()
@@ -41,14 +47,21 @@
         private void txtDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
             FocusHelper.RaiseRadTextBoxSetBinding(sender);
+
+            // The red border only stays while the description is still blank.
+            if (_descriptionErrorShown && !IsDescriptionBlank())
+            {
+                HideDescriptionError();
+            }
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            // An empty description only turns the border red, and nothing is saved.
-            if (String.IsNullOrEmpty(txtDescription.Text))
+            // An empty description, or one made only of spaces and line breaks, only turns the
+            // border red, and nothing is saved.
+            if (IsDescriptionBlank())
             {
-                txtDescription.BorderBrush = new SolidColorBrush(Colors.Red);
+                ShowDescriptionError();
                 return;
             }
 
@@ -118,5 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the description is missing or holds nothing but white space, which would
+        /// save a task without a readable text.
+        /// </summary>
+        private bool IsDescriptionBlank()
+        {
+            string text = txtDescription.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowDescriptionError()
+        {
+            // Only the brush from before the first error is kept, never the red one.
+            if (!_descriptionErrorShown)
+            {
+                _descriptionBorderBrush = txtDescription.ReadLocalValue(Control.BorderBrushProperty);
+                _descriptionErrorShown = true;
+            }
+            txtDescription.BorderBrush = new SolidColorBrush(Colors.Red);
+        }
+
+        private void HideDescriptionError()
+        {
+            if (_descriptionBorderBrush == DependencyProperty.UnsetValue)
+            {
+                txtDescription.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                txtDescription.SetValue(Control.BorderBrushProperty, _descriptionBorderBrush);
+            }
+            _descriptionBorderBrush = null;
+            _descriptionErrorShown = false;
+        }
+
     }
 }
